When a BuyAllItemsChangeEventMessage is read, itemIds and quantities keep only the last unbroken run of their entries. If another field sits between two entries of the same field, everything read before the break is silently dropped. Protobuf allows repeated entries to be spread out like that, so a purchase can lose items without any error. All entries met in one read should be kept, in order. A list already on a passed-in object should still be replaced, and the written bytes must not change. The reader also repeats its object creation and list decoding in several branches; each should exist once.

The reader for BuyAllItemsChangeEventMessage handles fields 2 and 3 as repeated ints. On a header for either one it sets a local list to null, creates a new list at once, fills it from the entries that follow directly, and assigns it to obj.itemIds or obj.quantities. The comment there says so openly: each run starts a new list that replaces the one on the object, and an earlier run separated by another field is not kept.

That is the cause of the loss. The list lives only as long as one pass of the field loop, so the reader has no memory of entries it has already decoded. When a second run of the same field arrives, the assignment overwrites the first. Nothing throws and nothing marks the message as incomplete.

A small input shows it. Take the bytes 0x10 0x07 0x18 0x01 0x10 0x09 0x18 0x04, which mean item 7, quantity 1, item 9, quantity 4. Today the first pass stores itemIds [7], the second stores quantities [1], the third replaces itemIds with [9], and the fourth replaces quantities with [4]. The caller ends up with one item where four valid entries described two. With the change, the same bytes give itemIds [7, 9] and quantities [1, 4].

The writer in this class never produces that order. It emits every itemIds entry under field 2 before the first quantities entry under field 3, so 0x10 0x07 0x10 0x09 0x18 0x01 0x18 0x04 reads back as [7, 9] and [1, 4] both today and afterwards. The weakness only matters for bytes from another encoder, or for encoded messages joined together, but protobuf treats both as valid input, and a reader should not depend on the habits of its own writer. I note that next to the writer's quantities loop.

The fix is to let the two lists live for the whole call. I declare itemIds and quantities as locals before the loop, both null, and each run appends to the matching one. After each run the local is assigned to the object, so the object is up to date at the same points as now.

The tempting shortcut is to append straight to obj.itemIds when it is not null. I reject it because it changes something callers may rely on. Today a list on a passed-in object is replaced as soon as its field appears. Appending to it would mix old and new entries, and it would also alter a list that the caller may still hold elsewhere. Separate locals distinguish entries read in this call from entries that were there before.

So with a passed-in object whose itemIds is [5], the first example gives [9] today and [7, 9] afterwards; it never gives [5, 7, 9], and the caller's own list still holds just 5. If the input has no field 2 at all, the local stays null, nothing is assigned, and the object's list remains in place, as it does now.

Both repeated fields spell out the same decoding: a loop over unpacked entries, or a packed block opened with StartSubItem and walked with HasSubValue. Changing the lifetime of the list in two copies invites them to drift apart, so I move that decoding into one private helper, AppendInt32Run. It takes the list so far, creates one if there is none, appends a single run and returns the list. Each branch then comes down to a call and an assignment.

Empty packed blocks need a moment of care. The bytes 0x12 0x00 currently give an empty itemIds list rather than null, and I keep that by having the helper create the list before it looks at the wire type. If the same empty block comes after entry 7 and some other field, today's code replaces [7] with an empty list; afterwards the 7 survives, which is right, since an empty block adds nothing and removes nothing.

Inside the helper I leave the decoding itself alone. The unpacked loop still continues through TryReadFieldHeader with the current field number, and the packed loop still reads until its block ends. A packed block that directly follows unpacked entries of the same field, with nothing between them, therefore behaves as it does today; I suspect ReadInt32 rejects it, and that is a separate question from entries lost across a break. Two packed blocks in a row are two passes of the field loop, so they now accumulate as well.

The method also carries the same create-if-null block in every branch and once more after the loop. Now that it has state set up before the loop, the object belongs there too. Every path already ends with a non-null object, whether the input is empty, holds only unknown fields or is complete, so creating it first gives the same result. NoteObject still runs on a fresh instance before any nested data is read into it, and a passed-in instance is still filled in place.

With the shared fieldNumber variable gone from the loop, the branches for fields 4 and 5 can use locals named after what they hold. The if ladder stays as it is. Flattening it would be a matter of taste, would touch far more of the method, and would not help either the correctness or the duplication. The comment at the top of the file says that each Read creates its object only when first needed, so it has to name this reader as the exception.

The signature does not change, which matters because the rest of the type model calls its Read and Write methods by overload resolution on the message type. The helper has a name of its own instead of being another Read overload, so it cannot take part in that resolution. No field number, wire type or written byte changes, so stored or transmitted messages stay compatible in both directions.

Tests should feed raw bytes to the model, because a round trip through our own writer can never produce a split run. The cases I would pin down are the interleaved example above, the grouped form, two packed blocks of field 2 with field 3 between them, and an empty packed block after a filled run. A passed-in object with existing lists should show replacement and an untouched original list, and an empty input should still give a message with both lists unset.

@@ -2,7 +2,9 @@
  * Holds protobuf-net read and write routines for the shop's buy change events, a cached purchase
  * transaction and an API call result, all on the GarnoLor type model. Each Read loops over field
  * headers until ReadFieldHeader returns zero, creating the target object only when it is first
- * needed. It dispatches on the field number and skips any field number it does not know. Each
+ * needed. The BuyAllItemsChangeEventMessage reader is the exception: it creates the object before
+ * its loop and gathers its two repeated int fields across the whole message. Each Read dispatches
+ * on the field number and skips any field number it does not know. Each
  * Write first rejects subclasses, then writes the fields in ascending field-number order. It
  * leaves out null references but writes every int and bool field even when it is zero or false.
  * Nested messages are framed by StartSubItem/EndSubItem pairs and handed to the Read or Write
@@ -140,7 +142,9 @@
                 }
             }
             // quantities is written as its own repeated field 3; nothing here checks that it has
-            // the same number of entries as itemIds.
+            // the same number of entries as itemIds. Every field 2 entry has been written by now,
+            // so this writer never splits a field into several runs, but the reader below does not
+            // rely on that.
             List<int> quantities = obj.quantities;
             if (quantities != null)
             {
@@ -162,24 +166,33 @@
 
         /// <summary>
         /// Mirrors the writer above for fields 1 to 5. The two repeated int fields are accepted
-        /// both in the unpacked form the writer emits and in the packed, length-delimited form, and
-        /// any other field number is skipped.
+        /// both in the unpacked form the writer emits and in the packed, length-delimited form.
+        /// Their entries may be split into several runs with other fields in between; all entries
+        /// met during one call are kept, in the order in which they are read. A list already on a
+        /// passed-in obj is replaced by the first run of its field, not extended. Any other field
+        /// number is skipped.
         /// </summary>
         private static BuyAllItemsChangeEventMessage Read(BuyAllItemsChangeEventMessage obj, ProtoReader reader)
         {
+            // Every path through this method returns a message, even for an input with no fields,
+            // so the instance is created once here. A caller-supplied instance is kept and filled
+            // in place.
+            if (obj == null)
+            {
+                BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
+                ProtoReader.NoteObject(message, reader);
+                obj = message;
+            }
+            // These hold only the entries read during this call. They are kept apart from the
+            // lists on obj so that a later run can extend an earlier one without mixing in, or
+            // altering, a list that the caller passed in.
+            List<int> itemIds = null;
+            List<int> quantities = null;
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
-                List<int> list;
-                int fieldNumber;
                 if (field == 1)
                 {
-                    if (obj == null)
-                    {
-                        BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                        ProtoReader.NoteObject(message, reader);
-                        obj = message;
-                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     ChangeEventMessage changeEventMessage = Read(obj.ChangeEventMessage, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -196,133 +209,79 @@
                         {
                             if (field != 5)
                             {
-                                if (obj == null)
-                                {
-                                    BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                                    ProtoReader.NoteObject(message, reader);
-                                    obj = message;
-                                }
                                 reader.SkipField();
                             }
                             else
                             {
-                                if (obj == null)
-                                {
-                                    BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                                    ProtoReader.NoteObject(message, reader);
-                                    obj = message;
-                                }
-                                fieldNumber = reader.ReadInt32();
-                                obj.targetItemId = fieldNumber;
+                                int targetItemId = reader.ReadInt32();
+                                obj.targetItemId = targetItemId;
                             }
                         }
                         else
                         {
-                            if (obj == null)
-                            {
-                                BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                                ProtoReader.NoteObject(message, reader);
-                                obj = message;
-                            }
-                            fieldNumber = reader.ReadInt32();
-                            obj.trackingSource = fieldNumber;
+                            int trackingSource = reader.ReadInt32();
+                            obj.trackingSource = trackingSource;
                         }
                     }
                     else
                     {
-                        if (obj == null)
-                        {
-                            BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                            ProtoReader.NoteObject(message, reader);
-                            obj = message;
-                        }
-                        // Each run of field 3 starts a new list that replaces obj.quantities. A
-                        // list already on a passed-in obj, or one from an earlier run separated
-                        // from this one by another field, is not kept.
-                        list = null;
-                        if (list == null)
-                        {
-                            list = new List<int>();
-                        }
-                        // Unpacked form: the first header is already consumed. The loop reads a
-                        // value, then TryReadFieldHeader consumes the next header only if it
-                        // carries the same field number. For example, the entries [3:2][3:5][4:1]
-                        // give quantities [2, 5] and leave field 4 for the outer loop.
-                        if (reader.WireType != WireType.String)
-                        {
-                            fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        else
-                        {
-                            // Packed form: one length-delimited block holds back-to-back varints,
-                            // and HasSubValue stays true while bytes remain inside that block.
-                            SubItemToken token4 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token4, reader);
-                        }
-                        if (list != null)
-                        {
-                            obj.quantities = list;
-                        }
+                        // The first run of field 3 replaces whatever obj.quantities held before
+                        // this call; every later run extends the list begun by the first.
+                        quantities = AppendInt32Run(quantities, reader);
+                        obj.quantities = quantities;
                     }
                 }
                 else
                 {
-                    if (obj == null)
-                    {
-                        BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                        ProtoReader.NoteObject(message, reader);
-                        obj = message;
-                    }
-                    // Same list handling as field 3, applied to itemIds: each run of field 2
-                    // builds a new list that replaces whatever obj.itemIds held.
-                    list = null;
-                    if (list == null)
-                    {
-                        list = new List<int>();
-                    }
-                    // A non-String wire type means separate unpacked entries; String means a
-                    // single packed block.
-                    if (reader.WireType != WireType.String)
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            list.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token3, reader);
-                    }
-                    if (list != null)
-                    {
-                        obj.itemIds = list;
-                    }
-                }
-            }
-            // Covers an input with no fields, so the caller always receives a non-null message.
-            if (obj == null)
-            {
-                BuyAllItemsChangeEventMessage message = new BuyAllItemsChangeEventMessage();
-                ProtoReader.NoteObject(message, reader);
-                obj = message;
+                    // Same list handling as field 3, applied to itemIds. For example, the entries
+                    // [2:7][3:1][2:9][3:4] give itemIds [7, 9] and quantities [1, 4].
+                    itemIds = AppendInt32Run(itemIds, reader);
+                    obj.itemIds = itemIds;
+                }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one run of a repeated int field whose first header has just been consumed, and
+        /// appends its entries to values, or to a new list when values is null. Returns the list
+        /// that was filled, so that the caller can pass it in again for the next run of the same
+        /// field.
+        /// </summary>
+        private static List<int> AppendInt32Run(List<int> values, ProtoReader reader)
+        {
+            // The list is created before any entry is read, so an empty packed block gives an
+            // empty list rather than null.
+            if (values == null)
+            {
+                values = new List<int>();
+            }
+            // A non-String wire type means separate unpacked entries; String means a single
+            // packed block.
+            if (reader.WireType != WireType.String)
+            {
+                // The loop reads a value, then TryReadFieldHeader consumes the next header only if
+                // it carries the same field number. For example, the entries [3:2][3:5][4:1] add 2
+                // and 5 and leave field 4 for the caller's loop.
+                int fieldNumber = reader.FieldNumber;
+                do
+                {
+                    values.Add(reader.ReadInt32());
+                }
+                while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            else
+            {
+                // One length-delimited block holds back-to-back varints, and HasSubValue stays
+                // true while bytes remain inside that block.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    values.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            return values;
         }
 
         /// <summary>
